The one-time setup of a player unit spells out the same thing over and over. The four tiers of the damage upgrade and the four tiers of the health upgrade are two long branch chains that differ only in the upgrade name and the factor. The four helper effect objects are each spawned and then hidden by the same pair of statements. Adjusting a tier or adding a helper means repeating a pattern by hand, and a slip is easy to miss. Reduce this repetition so each rule is stated once, with all resulting stats and spawned objects unchanged.

The setup code holds two rules that it repeats in its statements instead of expressing each one once. The first is that an upgrade chain has tiers 1 to 4, that only the highest owned tier counts, and that each tier adds a quarter to the base value. The second is that a helper effect goes under the shared FX root and starts inactive. The comments give the second rule and the highest-tier part of the first, but the tier range and the quarter step have to be inferred from repeated lines, and the tier rule is the more costly one because it is written out eight times.

In the damage chain the factors are 2, 1.75, 1.5 and 1.25, tested from tier 4 downwards. The health chain uses the same factors in the same order, and each of its branches also copies startingHealth into currentHealth. So the factor depends only on the tier, and the tier depends only on which id HasUpgrade accepts. That lookup is what I want to share. Truncating and refilling stay where the stats are set, because refilling belongs to health alone.

I therefore add UpgradeMultiplier, which takes the chain name, walks from tier 4 to tier 1 and returns 1f + 0.25f * tier for the first one owned, or 1 if there is none. A table of factors would also work, but the steps are even, so a table would only restate the formula. I also considered one helper that applies a chain to a stat directly. Damage and health live on different components and only one of them refills, so that helper would need extra parameters to cover two calls.

With a base damage of 10 and tier 3 owned, the present branch computes (int)(1.75f * 10), which is 17. The new line gets 1.75 from the helper and computes the same 17. With a starting health of 90 and tier 1, both forms take 112.5 and truncate it to 112, and currentHealth becomes 112 as well. If tiers 2 and 4 are both owned, the walk stops at 4 and the stat doubles, just as the first branch does now. All four factors are exact in binary floating point, so computing them instead of writing them as literals introduces no rounding.

Tier 4 needs a closer look, because today it uses a plain *= 2 with no cast. For whole numbers of any realistic size, multiplying by 2f and casting back gives the same value. The damage stat is probably an integer, since the lower tiers cast their result to int, but its declaration is worth checking. A fractional type would lose its fraction at tier 4, and also with no upgrade at all, where the new line writes the value back multiplied by 1.

Health must not be treated that way when no tier is owned. At present no branch runs then, so currentHealth keeps whatever it holds. If a unit starts with 60 current out of 100, it stays at 60, whereas an unconditional refill would lift it to 100. I keep the health assignments behind a check that the multiplier is above 1, which is true for every tier and false when none is owned.

For the effects, SpawnInactive instantiates the prefab under DynamicParent.FX, switches it off and returns it. The four fields are assigned in the same order as before, and the existing comment about the FX root and the inactive start stays true. I put the helper next to OnDestroy, because these objects are not children of the unit and have to be destroyed there. The swap gauge stays as it is: it is spawned with a position and under the UI parent, so it does not follow the same pattern.

Nothing public changes, so callers need no adjustment. A test should cover each chain with no tier, with every single tier and with several tiers owned together, using a base value such as 10 or 90 so that truncation shows. It should also confirm that a unit without a health upgrade keeps a currentHealth below its maximum. For the effects, it is enough to check that all four objects exist and are inactive right after setup.

@@ -288,14 +288,10 @@
 
 		// Helper objects are spawned under the shared FX root and start inactive. They are not
 		// children of this unit, so OnDestroy has to destroy them.
-		moveMarker = Instantiate(moveMarkerPrefab, DynamicParent.FX);
-		moveMarker.SetActive(false);
-		moveMarkerLine = Instantiate(moveLineFXPrefab, DynamicParent.FX);
-		moveMarkerLine.SetActive(false);
-		swapModeFX = Instantiate(swapModeFXPrefab, DynamicParent.FX);
-		swapModeFX.SetActive(false);
-		hunkerFX = Instantiate(hunkerFXPrefab, DynamicParent.FX);
-		hunkerFX.SetActive(false);
+		moveMarker = SpawnInactive(moveMarkerPrefab);
+		moveMarkerLine = SpawnInactive(moveLineFXPrefab);
+		swapModeFX = SpawnInactive(swapModeFXPrefab);
+		hunkerFX = SpawnInactive(hunkerFXPrefab);
 		if (swapModeGaugePrefab) {
 			GameObject gauge = Instantiate(
 				swapModeGaugePrefab,
@@ -319,27 +315,11 @@
 		// Within each chain only the highest tier owned applies, and the int cast truncates the
 		// result. For example, 10 damage with tier 3 gives (int)17.5, which is 17. Health tiers
 		// also refill currentHealth to the new maximum.
-		if (Game.Instance.HasUpgrade("defender_damage_4")) {
-			combat.AttackDmg *= 2;
-		} else if (Game.Instance.HasUpgrade("defender_damage_3")) {
-			combat.AttackDmg = (int) (1.75f * combat.AttackDmg);
-		} else if (Game.Instance.HasUpgrade("defender_damage_2")) {
-			combat.AttackDmg = (int) (1.5f * combat.AttackDmg);
-		} else if (Game.Instance.HasUpgrade("defender_damage_1")) {
-			combat.AttackDmg = (int) (1.25f * combat.AttackDmg);
-		}
-
-		if (Game.Instance.HasUpgrade("health_4")) {
-			health.startingHealth *= 2;
-			health.currentHealth = health.startingHealth;
-		} else if (Game.Instance.HasUpgrade("health_3")) {
-			health.startingHealth = (int) (1.75f * health.startingHealth);
-			health.currentHealth = health.startingHealth;
-		} else if (Game.Instance.HasUpgrade("health_2")) {
-			health.startingHealth = (int) (1.5f * health.startingHealth);
-			health.currentHealth = health.startingHealth;
-		} else if (Game.Instance.HasUpgrade("health_1")) {
-			health.startingHealth = (int) (1.25f * health.startingHealth);
+		combat.AttackDmg = (int) (UpgradeMultiplier("defender_damage") * combat.AttackDmg);
+
+		float healthMultiplier = UpgradeMultiplier("health");
+		if (healthMultiplier > 1f) {
+			health.startingHealth = (int) (healthMultiplier * health.startingHealth);
 			health.currentHealth = health.startingHealth;
 		}
 
@@ -358,6 +338,17 @@
 			flashLight.SetActive(Game.Instance.currentPlanet.boss);
 		}
 		OnDeploy();
+	}
+
+	private float UpgradeMultiplier(string chain) {
+		// Upgrade ids are the chain name plus a tier from 1 to 4, and each tier adds a quarter.
+		// For example, tier 3 gives 1.75. Without any tier the result is 1.
+		for (int tier = 4; tier >= 1; tier--) {
+			if (Game.Instance.HasUpgrade(chain + "_" + tier)) {
+				return 1f + 0.25f * tier;
+			}
+		}
+		return 1f;
 	}
 
 	private void OnEnable() {
@@ -372,6 +363,12 @@
 		if (PlayerController.Instance) {
 			PlayerController.Instance.Remove(this);
 		}
+	}
+
+	private GameObject SpawnInactive(GameObject prefab) {
+		GameObject spawned = Instantiate(prefab, DynamicParent.FX);
+		spawned.SetActive(false);
+		return spawned;
 	}
 
 	private void OnDestroy() {
